When another check has already flagged the capture mode, correcting the stream 3 or stream 4 resolution switches the mode again without reporting it. The earlier correction is silently undone. In that case the capture mode should stay as it is, and the stream 3 or 4 resolution should be reported as not supported.

The stream 3 and stream 4 resolution checks share one fallback, Image4MegaPixel_30fps. When they take it, they add ERR_SET_VALUE_CHANGE for JpegH264ImageCaptureMode only if errlist has no code for that property, but they call SetItemValueFlag for the mode either way. The guard protects the dictionary from a duplicate key and hides the conflict. A code already stored there most likely means that an earlier stream's check has just moved the mode to suit its own resolution, and the second switch discards that choice with nothing new reported.

Suppose errlist already holds ERR_SET_VALUE_CHANGE for the capture mode, the mode is Image8MegaPixel_15fps, and stream 4 reaches the fallback with resolution 12. Today errlist is unchanged, the mode becomes Image4MegaPixel_30fps, and the resolution that caused the first switch may no longer fit. With the new behaviour the mode stays at Image8MegaPixel_15fps, H264Resolution4 gets ERR_NOT_SUPPORT and the method returns false. With no code for the capture mode, the same input still flags the mode and switches it as it does now.

I considered replacing the stored code, but ERR_SET_VALUE_CHANGE would overwrite itself and say nothing about the conflict. Testing whether the other streams' resolutions fit Image4MegaPixel_30fps would be more exact, but it would tie these checks to the other streams' lists. Using errlist is simpler and a little stricter: a second switch that happened to suit both streams is refused too. I accept that, because the user sees which resolution was refused and can choose again.

Any existing code for the capture mode blocks the switch, not only ERR_SET_VALUE_CHANGE, since a mode that is already in question should not be moved quietly. A code already stored for the resolution itself is kept. Callers can now get false where they got true; they probably treat it like the other unsupported-resolution result, which still has to be checked. Tests should cover both streams with and without a prior capture mode code, asserting the mode, the errlist entries and the return value.

@@ -200,7 +200,7 @@
         protected virtual bool H264_3Resolution_ImageCaptureModeCheck(ref Dictionary<DeviceProperty, int> errlist)
         {
             // Streams 3 and 4 have a single fallback mode, Image4MegaPixel_30fps, so no starting
-            // mode is saved. One combined condition decides between switching and rejecting.
+            // mode is saved. They switch only while errlist holds no code for the capture mode.
             if (m_PropertyChangeItem.IndexOf(DeviceProperty.H264Resolution3) != -1)
             {
                 int resolution;
@@ -232,12 +232,17 @@
                             }
                             return false;
                         }
-                        if(errlist.ContainsKey(DeviceProperty.JpegH264ImageCaptureMode)== false)
-                        {
-                            // After the flag, the mode is forced to Image4MegaPixel_30fps whatever
-                            // it was before.
-                            errlist.Add(DeviceProperty.JpegH264ImageCaptureMode, ERR_SET_VALUE_CHANGE);
-                        }
+                        if (errlist.ContainsKey(DeviceProperty.JpegH264ImageCaptureMode))
+                        {
+                            // The capture mode is already flagged by another check. Switching it
+                            // again would silently undo that result, so the resolution is rejected.
+                            if (errlist.ContainsKey(DeviceProperty.H264Resolution3) == false)
+                            {
+                                errlist.Add(DeviceProperty.H264Resolution3, ERR_NOT_SUPPORT);
+                            }
+                            return false;
+                        }
+                        errlist.Add(DeviceProperty.JpegH264ImageCaptureMode, ERR_SET_VALUE_CHANGE);
                         //設定値を再設定
                         SetItemValueFlag(DeviceProperty.JpegH264ImageCaptureMode, (int)eImageCaptureMode.Image4MegaPixel_30fps);
                     }
@@ -285,10 +290,16 @@
                             }
                             return false;
                         }
-                        if(errlist.ContainsKey(DeviceProperty.JpegH264ImageCaptureMode)== false)
-                        {
-                            errlist.Add(DeviceProperty.JpegH264ImageCaptureMode, ERR_SET_VALUE_CHANGE);
-                        }
+                        if (errlist.ContainsKey(DeviceProperty.JpegH264ImageCaptureMode))
+                        {
+                            // As for stream 3, an already flagged capture mode is not switched again.
+                            if (errlist.ContainsKey(DeviceProperty.H264Resolution4) == false)
+                            {
+                                errlist.Add(DeviceProperty.H264Resolution4, ERR_NOT_SUPPORT);
+                            }
+                            return false;
+                        }
+                        errlist.Add(DeviceProperty.JpegH264ImageCaptureMode, ERR_SET_VALUE_CHANGE);
                         //設定値を再設定
                         SetItemValueFlag(DeviceProperty.JpegH264ImageCaptureMode, (int)eImageCaptureMode.Image4MegaPixel_30fps);
                     }
